On the team profile, a team with no decided bets in a category, such as a fresh 0-0-0 record, shows "NaN%" as its win percentage, and a record with a missing count shows a lone "%". Both look broken, most visibly before a season starts. Moneyline, spread and total should each read "N/A" when there is no percentage to give. Records with games keep their current figures.

Each of the three percentages is worked out inside an interpolated string: wins plus half the ties, divided by the sum of wins, losses and ties, times 100, formatted with F1. Nothing asks whether that sum is usable as a divisor. The 0.5 factor makes the numerator a floating-point value, so an empty record does not throw. It quietly produces NaN, and the percent sign is appended to it. A null count fails differently: the lifted arithmetic gives null, the interpolation hole prints as nothing, and only the sign is left.

Two inputs show it. With 0 wins, 0 losses and 0 ties, the present expression is 0.0 / 0 * 100, so the text is "NaN%"; with the new code the game count is 0 and the text is "N/A". With 10 wins, 5 losses and 1 tie, the present expression is 10.5 / 16 * 100 = 65.625, shown as "65.6%", and the new code computes the same value in the same order with the same format. If the moneyline record is null, "%" becomes "N/A" as well.

The same formula stands there three times, differing only in which record it reads, so I want the rule for an empty record written once. A small private static method that takes the three counts and returns the finished text does that, and the three locals keep their names, so the assignments to the text views below them need no change. Making the parameters nullable doubles lets integer counts, nullable or not, convert implicitly, and leaves the null-conditional access at the call site as it is. I considered printing "0.0%" for an empty record, but that is what a team with 0 wins, 5 losses and 0 ties rightly shows, and the two situations should not look alike.

A single test covers both bad cases. Comparing a null game count with zero using greater-than is false, so negating that comparison catches a missing count together with an empty record. That is easy to misread, and rewriting it as a less-than-or-equal check would let null through again, so it deserves a short comment. Any one missing count makes the whole sum null, so a partly filled record also reads "N/A" instead of a figure built on incomplete data. The existing comment describing the NaN and bare "%" outcomes becomes false and has to go; the worked example moves to the method that now does the arithmetic.

Tests should pin down 0-0-0 and a record with one null count, both giving "N/A", then 0-5-0 giving "0.0%" and 10-5-1 giving "65.6%" under a culture with a point as decimal separator, since the formatting still follows the current culture. A record of only ties, say 0-0-2, is worth adding: it has games, so it must give "50.0%" and not fall into the empty case. I would check each of the three categories once, because a call that reads the wrong record would still produce a plausible number.

@@ -140,12 +140,10 @@
                 city.Text = team.city;
                 mascot.Text = team.mascot;
 
-                // A tie counts as half a win; e.g. 10-5-1 gives (10 + 0.5) / 16 * 100 = 65.625,
-                // shown as "65.6%". If any count is null, the nullable arithmetic yields null and
-                // the text is just "%". An all-zero record divides 0.0 by 0, giving NaN.
-                var moneylinePercentage = $"{(team?.records?.moneyline?.wins + team?.records?.moneyline?.ties * 0.5) / (team?.records?.moneyline?.wins + team?.records?.moneyline?.losses + team?.records?.moneyline?.ties) * 100:F1}%";
-                var spreadPercentage = $"{(team?.records?.spread?.wins + team?.records?.spread?.ties * 0.5) / (team?.records?.spread?.wins + team?.records?.spread?.losses + team?.records?.spread?.ties) * 100:F1}%";
-                var totalPercentage = $"{(team?.records?.total?.wins + team?.records?.total?.ties * 0.5) / (team?.records?.total?.wins + team?.records?.total?.losses + team?.records?.total?.ties) * 100:F1}%";
+                // A record that is missing or has no games yet reads "N/A".
+                var moneylinePercentage = FormatWinPercentage(team?.records?.moneyline?.wins, team?.records?.moneyline?.losses, team?.records?.moneyline?.ties);
+                var spreadPercentage = FormatWinPercentage(team?.records?.spread?.wins, team?.records?.spread?.losses, team?.records?.spread?.ties);
+                var totalPercentage = FormatWinPercentage(team?.records?.total?.wins, team?.records?.total?.losses, team?.records?.total?.ties);
 
                 this.moneylinePercent.Text = moneylinePercentage;
                 this.spreadPercentage.Text = spreadPercentage;
@@ -241,6 +239,26 @@
             secondaryDecoration.SetBackgroundDrawable(d2);
         }
 
+        /// <summary>
+        /// Win percentage of one betting record, ready for display. A tie counts as half a win;
+        /// e.g. 10-5-1 gives (10 + 0.5) / 16 * 100 = 65.625, shown as "65.6%". A record with a
+        /// missing count or without any games has no percentage and gives "N/A".
+        /// </summary>
+        private static string FormatWinPercentage(double? wins, double? losses, double? ties)
+        {
+            var games = wins + losses + ties;
+
+            // Comparing null with > is false, so the negated check also catches a missing count;
+            // games <= 0 would let it through.
+            if (!(games > 0))
+            {
+                return "N/A";
+            }
+
+            var percentage = (wins + ties * 0.5) / games * 100;
+            return $"{percentage:F1}%";
+        }
+
         private void SetProgressBar(bool isLoading)
         {
             if (progressBar != null)
